Automatic code generation always attaches every available product and shipping-type option, so a generated discount cannot be limited to particular ones. The code and its options are also stored independently, so a failure while linking leaves a registered code with no options.

GenerarBonoAutomatico should also accept, as a third argument, a DataTable of options: product in the first column, shipping type in the second. Only those pairs get linked. An empty table is refused before anything is stored; null, or the existing two-argument call, still attaches everything. In every case the code and its options are stored together or not at all.

GenerarBonoAutomatico takes a number of months and a percentage, fills the instance's fields, calls InsertarBono() and then InsertarBonoOpcionesDisponibles(strBONO_g). The second call sends only the code, and the procedure alone decides which options are attached. There is no way to say that the new code should apply to one product only, although InsertarBonoOpcion already knows how to link a single product and shipping-type pair.

The second weakness sits in the same two calls. InsertarBono gets its own connection, opens it, executes and closes. InsertarBonoOpcionesDisponibles does the same with another one. By the time the linking starts, the code is already stored for good. If the linking throws, the caller receives an exception, yet the code stays registered without options, and a retry draws another code beside it.

These two points belong together. With a chosen list there is one linking call per row instead of a single one, so there are more moments at which generation can stop half way. A code linked to two of three requested options is worse than one with none, because it looks finished. I therefore do not want to add the selection without also making the storage all or nothing.

The selection arrives as a DataTable, with column 0 as the product and column 1 as the shipping type. The file already works with DataTable and DataSet, and a table of pairs maps directly onto the two integers that InsertarBonoOpcion takes. I read the columns by position and pass them through Convert.ToInt32, so a smallint or a numeric string also works. A DBNull cell makes the conversion throw, which ends the generation with nothing stored.

I keep the two-argument GenerarBonoAutomatico as a real method that forwards to the new overload with null, instead of giving the existing method an optional parameter. Existing calls then bind to exactly the signature they use today, even from an assembly that is not rebuilt. Null means that no selection is given, so all available options are attached as before.

An empty table is different from null. Someone who builds a selection and ends up with zero rows almost certainly has a mistake upstream. Both silent readings are bad: attaching everything gives a wider discount than intended, and attaching nothing stores a code that probably never validates. So I throw an ArgumentException, and I do it ahead of the try block. That way it reaches the caller with its own message, not through the catch that handles generation failures, and no code has been drawn at that point.

For the shared storage, the three insert methods must be able to run inside a transaction somebody else owns. The direct alternative is to repeat their parameter lists inside GenerarBonoAutomatico, but InsertarBono alone declares seven parameters, and a second copy would drift. Instead each public method forwards to a private overload that takes a SqlTransaction and holds the existing body. The public signatures and the empty-string returns stay as they are.

Two small private helpers carry the difference between both modes. crearComando either obtains a fresh connection from BDAcceso or uses the connection of the given transaction, and enlists the command in it, because SqlCommand refuses to run on a connection with a pending transaction it does not belong to. ejecutarComando opens and closes the connection only when the command has no transaction. For a stand-alone InsertarBono() that is the same sequence as now: open, execute, close, then read @ERROR. The date comparison still comes before any connection is requested.

Order matters in the generation itself. generarNumeroBono(700000,750000) keeps running before the transaction is opened. It checks for existing codes and probably uses connections of its own, so calling it while my transaction holds locks on the same rows would invite blocking. Only the insert and the linking run inside. If another process registers the same number in between, @ERROR comes back as 1, InsertarBono throws, and nothing is committed.

For the rollback I rely on a using block around the SqlTransaction instead of an explicit Rollback in a catch. Disposing an uncommitted transaction rolls it back, and it does not raise a second exception when the server has already ended the transaction, which would hide the first error. The connection is closed in a finally. I use Close and not a using there, because Close is what these methods already do with what GetConnectionPVentas returns, and I do not want to assume more about that object's lifetime.

Take 3 months, 10 percent and a table with the rows (1, 2) and (4, 2). Today the table cannot be passed at all: GenerarBonoAutomatico(3, 10) is the only form, and it attaches whatever ENV_INSERTARBONOSOPCIONES_ALL selects. With the new overload, ENV_INSERTARBONOSOPCIONES runs twice, once with @CODPRD 1 and @CODTIPENV 2 and once with 4 and 2, and then the transaction commits. The _ALL procedure is not called.

Now suppose linking fails for a drawn code of 723456 in the two-argument call. Under the present lines, 723456 is already committed by InsertarBono() and remains with no options. Under the new lines the insert of 723456 is still pending when the exception leaves the using block, so it is undone. The same holds when (1, 2) succeeds and (4, 2) fails: neither the pair nor the code survives. In both versions the instance's Bono still holds 723456 after the exception, so callers must go by the exception and not by that property.

One thing remains to be checked on the database side. ENV_INSERTARBONOSOPCIONES and ENV_INSERTARBONOSOPCIONES_ALL now run inside a client transaction when called from here. If either one issues its own ROLLBACK, it would end the outer transaction too; the result would still be a failure with nothing stored, but the error text would differ. How the pair procedure treats a repeated row in the table is also its own decision, and I do not filter duplicates.

Tests should pin down that the two-argument call still links everything, that a two-row table yields exactly those two links, and that an empty table throws ArgumentException with no new code stored. The most valuable one makes the second row fail, for example with a DBNull in column 1, and checks that the code named by Bono does not exist afterwards. A direct call to InsertarBono(), InsertarBonoOpcion and InsertarBonoOpcionesDisponibles should also confirm that each still commits by itself. Finally, the comments that speak of separate connections and of reading @ERROR after the connection is closed stop being accurate, so I bring them into line.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes discount-code records through stored procedures on the connection returned by
  * BDAcceso.GetConnectionPVentas. Each method builds a SqlCommand with typed parameters, opens the
- * connection, executes, and closes. An instance holds one code's fields. The string constructor
+ * connection, executes, and closes, except for the insert steps of GenerarBonoAutomatico, which
+ * share one connection and transaction. An instance holds one code's fields. The string constructor
  * loads them. InsertarBono, ActualizarBono and EliminarBono send those fields back, keyed by the
  * code. Static methods list, validate and link codes to product and shipping-type options,
  * generate unique random codes, and create or update whole groups of codes of one type in a single
@@ -321,16 +322,22 @@
 
         public string InsertarBono()
         {
+            return InsertarBono(null);
+        }
+
+        /// <summary>
+        /// Inserts the record inside the given transaction, which the caller commits or rolls back.
+        /// With null the insert runs on a connection of its own.
+        /// </summary>
+        private string InsertarBono(SqlTransaction objSqlTransaction_p)
+        {
             // Holds the procedure's @ERROR output once the command has run.
             int intError = 0;
 
             if (datFECHA_INICIAL_g > datFECHA_FINAL_g)
                 throw new Exception("La fecha de inicio no puede ser mayor a la fecha de finalización");
 
-            BDAcceso objBDAcceso = new BDAcceso();
-            SqlConnection objSqlConnection = objBDAcceso.GetConnectionPVentas();
-            SqlCommand objSqlCommand = new SqlCommand("ENV_INSERTARBONOSREGISTRADOS", objSqlConnection);
-            objSqlCommand.CommandType = CommandType.StoredProcedure;
+            SqlCommand objSqlCommand = crearComando("ENV_INSERTARBONOSREGISTRADOS", objSqlTransaction_p);
 
             SqlParameter paramBONO = new SqlParameter("@BONO", SqlDbType.VarChar, 50);
             paramBONO.Value = strBONO_g;
@@ -363,12 +370,10 @@
             paramERROR.Direction = ParameterDirection.Output;
             objSqlCommand.Parameters.Add(paramERROR);
 
-            objSqlConnection.Open();
-            objSqlCommand.ExecuteNonQuery();
-            objSqlConnection.Close();
-
-            // The output is read only after ExecuteNonQuery has returned and the connection is
-            // closed, since output values are filled in when the command completes.
+            ejecutarComando(objSqlCommand);
+
+            // The output is read only after ejecutarComando has returned, since output values are
+            // filled in when the command completes.
             intError = int.Parse(paramERROR.Value.ToString());
             // Only 1 is treated as an error; any other value counts as success.
             if (intError == 1)
@@ -383,10 +388,16 @@
         /// </summary>
         public static string InsertarBonoOpcion(string strBONO_p, int intCODPRD_p, int intCODTIPENV_p)
         {
-            BDAcceso objBDAcceso = new BDAcceso();
-            SqlConnection objSqlConnection = objBDAcceso.GetConnectionPVentas();
-            SqlCommand objSqlCommand = new SqlCommand("ENV_INSERTARBONOSOPCIONES", objSqlConnection);
-            objSqlCommand.CommandType = CommandType.StoredProcedure;
+            return InsertarBonoOpcion(strBONO_p, intCODPRD_p, intCODTIPENV_p, null);
+        }
+
+        /// <summary>
+        /// Links the pair inside the given transaction, or on a connection of its own with null.
+        /// </summary>
+        private static string InsertarBonoOpcion(string strBONO_p, int intCODPRD_p, int intCODTIPENV_p,
+                SqlTransaction objSqlTransaction_p)
+        {
+            SqlCommand objSqlCommand = crearComando("ENV_INSERTARBONOSOPCIONES", objSqlTransaction_p);
 
             SqlParameter paramBONO = new SqlParameter("@BONO", SqlDbType.VarChar, 50);
             paramBONO.Value = strBONO_p;
@@ -400,9 +411,7 @@
             paramCODTIPENV.Value = intCODTIPENV_p;
             objSqlCommand.Parameters.Add(paramCODTIPENV);
 
-            objSqlConnection.Open();
-            objSqlCommand.ExecuteNonQuery();
-            objSqlConnection.Close();
+            ejecutarComando(objSqlCommand);
 
             return "";
         }
@@ -412,19 +421,63 @@
         /// <param name="strBONO_p">Código del bono</param>
         public static void InsertarBonoOpcionesDisponibles(string strBONO_p)
         {
+            InsertarBonoOpcionesDisponibles(strBONO_p, null);
+        }
+
+        /// <summary>
+        /// Links all available options inside the given transaction, or on a connection of its own
+        /// with null.
+        /// </summary>
+        private static void InsertarBonoOpcionesDisponibles(string strBONO_p, SqlTransaction objSqlTransaction_p)
+        {
             // Sends only the code; the procedure alone decides which options are attached.
-            BDAcceso objBDAcceso = new BDAcceso();
-            SqlConnection objSqlConnection = objBDAcceso.GetConnectionPVentas();
-            SqlCommand objSqlCommand = new SqlCommand("ENV_INSERTARBONOSOPCIONES_ALL", objSqlConnection);
-            objSqlCommand.CommandType = CommandType.StoredProcedure;
+            SqlCommand objSqlCommand = crearComando("ENV_INSERTARBONOSOPCIONES_ALL", objSqlTransaction_p);
 
             SqlParameter paramBONO = new SqlParameter("@BONO", SqlDbType.VarChar, 50);
             paramBONO.Value = strBONO_p;
             objSqlCommand.Parameters.Add(paramBONO);
 
-            objSqlConnection.Open();
-            objSqlCommand.ExecuteNonQuery();
-            objSqlConnection.Close();
+            ejecutarComando(objSqlCommand);
+        }
+
+        /// <summary>
+        /// Prepares a stored-procedure command. With a transaction, the command is enlisted in it and
+        /// uses its open connection; with null, it gets a new connection that is still closed.
+        /// </summary>
+        private static SqlCommand crearComando(string strProcedimiento_p, SqlTransaction objSqlTransaction_p)
+        {
+            SqlConnection objSqlConnection;
+            if (objSqlTransaction_p == null)
+            {
+                BDAcceso objBDAcceso = new BDAcceso();
+                objSqlConnection = objBDAcceso.GetConnectionPVentas();
+            }
+            else
+            {
+                objSqlConnection = objSqlTransaction_p.Connection;
+            }
+
+            SqlCommand objSqlCommand = new SqlCommand(strProcedimiento_p, objSqlConnection, objSqlTransaction_p);
+            objSqlCommand.CommandType = CommandType.StoredProcedure;
+
+            return objSqlCommand;
+        }
+
+        /// <summary>
+        /// Runs a command built by crearComando. The connection is opened and closed here only when
+        /// the command has no transaction; otherwise it belongs to the transaction's owner.
+        /// </summary>
+        private static void ejecutarComando(SqlCommand objSqlCommand_p)
+        {
+            if (objSqlCommand_p.Transaction != null)
+            {
+                objSqlCommand_p.ExecuteNonQuery();
+                return;
+            }
+
+            objSqlCommand_p.Connection.Open();
+            objSqlCommand_p.ExecuteNonQuery();
+            objSqlCommand_p.Connection.Close();
         }
 
         /// <summary>
@@ -799,10 +852,25 @@
         /// <summary>
         /// Builds and stores a new "PlanLeal" code that is valid from now for the given number of
         /// months at the given percentage. It then links all available options to it. The insert
-        /// and the option linking run on separate connections with no shared transaction.
+        /// and the option linking share one transaction.
         /// </summary>
         public void GenerarBonoAutomatico(int intMesVigencia_p, decimal decPorcentaje_p)
         {
+            GenerarBonoAutomatico(intMesVigencia_p, decPorcentaje_p, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but links only the options in dtbOpciones_p: column 0 of each
+        /// row is the product code and column 1 the shipping type. Null links all available options;
+        /// a table without rows is rejected. The code and its options are stored together or not at
+        /// all.
+        /// </summary>
+        public void GenerarBonoAutomatico(int intMesVigencia_p, decimal decPorcentaje_p, DataTable dtbOpciones_p)
+        {
+            // Checked outside the try, so the caller gets this message and not the generic one.
+            if (dtbOpciones_p != null && dtbOpciones_p.Rows.Count == 0)
+                throw new ArgumentException("Debe indicar al menos una opción de producto y tipo de envío.", "dtbOpciones_p");
+
             try
             {
                 // The fields are set before the code is drawn, so InsertarBono below sees a
@@ -819,12 +887,40 @@
                 strBONO_g = generarNumeroBono(700000,750000);
                 strTipoBono_g = "PlanLeal";
 
-                // The insert must come before the option linking, which is keyed by the code just
-                // stored.
-                InsertarBono();
-
-                //Cargar todas las opciones
-                InsertarBonoOpcionesDisponibles(strBONO_g);
+                BDAcceso objBDAcceso = new BDAcceso();
+                SqlConnection objSqlConnection = objBDAcceso.GetConnectionPVentas();
+                objSqlConnection.Open();
+                try
+                {
+                    // Leaving this block without a Commit rolls back the code and its options.
+                    using (SqlTransaction objSqlTransaction = objSqlConnection.BeginTransaction())
+                    {
+                        // The insert must come before the option linking, which is keyed by the code
+                        // just stored.
+                        InsertarBono(objSqlTransaction);
+
+                        if (dtbOpciones_p == null)
+                        {
+                            //Cargar todas las opciones
+                            InsertarBonoOpcionesDisponibles(strBONO_g, objSqlTransaction);
+                        }
+                        else
+                        {
+                            //Cargar solo las opciones indicadas
+                            foreach (DataRow objOpciones in dtbOpciones_p.Rows)
+                            {
+                                InsertarBonoOpcion(strBONO_g, Convert.ToInt32(objOpciones[0]),
+                                    Convert.ToInt32(objOpciones[1]), objSqlTransaction);
+                            }
+                        }
+
+                        objSqlTransaction.Commit();
+                    }
+                }
+                finally
+                {
+                    objSqlConnection.Close();
+                }
             }
             catch (Exception ex)
             {
